When a uniform preview cannot be rendered, nothing says so: the error disappears, no PNG appears, and whoever is looking has no idea which uniform failed or why. Please make failures show up in the Unity log, naming the uniform, the stage that went wrong, the exception, and whether the camera and model were set up properly. A player's batch should report its size at the start and its outcome at the end, and each written image should report its path and size. One bad uniform must still not stop the others, and file names and locations stay unchanged.

Rendering one uniform has several stages: the asset is fetched from the texture library, applied to the model's UniformComponent, photographed by the camera, and written out under a preview name. Any of these can throw. Both RenderSingleUniform and the RenderUniforms coroutine wrap the whole sequence in a try with a bare catch whose body is empty, so the exception object is never even bound to a variable. The only symptom of a failure is a PNG that is missing or left over from an earlier run.

Swallowing is deliberate in the coroutine, and its comment says why: one failing uniform should not stop the rest. I agree with that goal and keep it. What is wrong is that containing the error and hiding it are treated as the same thing. A misconfigured scene, where every uniform fails the same way, looks exactly like a player with no uniforms at all, and in the log the two cannot be told apart.

The callers make this worse. PlayerHub starts a whole batch for the active player, and the texture library asks for a single uniform to be rendered and also builds preview file names itself. Neither gets anything back from those render calls, so a quiet failure here probably surfaces later as a missing picture in some other place, far from its cause. The log is the one channel that can carry the reason without changing what these callers compile against.

The two try blocks contain the same statements. If I add diagnostics to each, I have two messages to keep in step, so I let the coroutine call RenderSingleUniform and make that private method return whether the preview was written. The static entry point can ignore the result, so it behaves as it does now apart from the new log output. The order of the work inside the try also stays the same: the image is captured first, and only then is the preview name built.

An exception alone is often not enough. A null reference in a player build may come without line numbers, and several of these calls could produce one. So I keep a small step string, updated just before each stage, and put it in the message. I also pull the name building out of the SaveImage argument list, because a failure to build the name and a failure to write to disk are different problems with different remedies.

The other likely cause is the scene itself. The camera and the model must both be present, the camera needs a target texture whose size can be read, and the model needs a UniformComponent. I gather those facts into one short sentence appended to each failure. It uses plain null comparisons, which Unity answers correctly for unassigned and destroyed objects, so the description does not itself fail in the very situation it is meant to explain.

I considered checking that setup once in Awake and warning there. That does not fit how the component gets created: Master adds it with AddComponent on a fresh GameObject, and Awake runs during that call, before any later code has a chance to fill in fields. A warning at that point could be a false alarm. Describing the setup at the moment a render fails reports what was actually true when it mattered.

Take a uniform named Home with teamId 12 and year 2010, a camera with a 512 by 512 target texture, and no model assigned. Today the call on the model throws, the catch discards it, and the log stays empty. With the new code the warning begins "Uniform render of 'Home' (teamId 12, year 2010) failed while applying the uniform to the model. Camera: target texture 512x512; model: missing." and the exception text follows on the next line. That points straight at the inspector slot.

For a batch, suppose three uniforms are queued and only the second, Away with the same team and year, fails. At present the coroutine finishes without a word. Now it opens with "Rendering 3 uniforms", the failure gets its own warning, and the close is "Rendered 2 of 3 uniforms; failed: 'Away' (teamId 12, year 2010)". The opening line matters because a coroutine can be cut short when its object is deactivated or destroyed; a start without a finish then shows that. An empty list reports 0 of 0, which separates it from a broken setup.

The failure description has to be safe, since it runs inside the catch and again when the batch collects its failures. I do not reuse the preview file name there, because building that name is itself one of the steps that can fail, and throwing from the handler would end the batch. Reading name, teamId and year is probably harmless, as they look like plain data. A null entry in the list is described as a null uniform, so it still counts as one failure and the loop moves on.

I use warnings and not errors for these messages. The failure is handled and the remaining uniforms proceed, while an error would trip the editor's Error Pause option and halt play mode over one missing preview. Batches completed without failures and saved files use the ordinary log level. Passing the component as context lets someone click a message and land on the object whose camera and model fields need attention.

On the success side, SaveImage now says which path it wrote, how many bytes, and whether it saved a new file or overwrote one. Overwriting is allowed here, and the existing comment says so, but it can also mean two uniforms in one batch share a preview name, and seeing the same path overwritten twice makes that discoverable. The check for an existing file happens just before the write and only chooses the wording; it does not influence the write.

CamCapture writes to a name containing the current ticks, which nobody can guess afterwards, so it reports its full path and size too. I hold the path in a local so that the file and the message are certain to agree, since reading the clock twice would give two different names. Its error behaviour is untouched: it has no catch, and an exception still reaches TakeRender. The cost of all this is a log line or so per rendered uniform, which is small beside rendering and encoding an image.

A test should run a batch in which the middle uniform fails and check that the uniforms on either side still produce files, that exactly one failure warning names the right uniform and step, and that the closing line has the right counts. A second case should leave the model unassigned, call the single-uniform entry point, and confirm that no exception escapes while the warning says the model is missing. A null entry in the list deserves a case as well, because it exercises the description inside the handler. Finally, saving the same preview twice should report a save and then an overwrite, with the same path both times.

@@ -3,7 +3,8 @@
  * the persistent data path. Static entry points forward to the instance set in Awake. A player's
  * uniforms are rendered by a coroutine, one per frame. Each uniform's TeamUniformAsset is applied
  * to the model's UniformComponent, the camera is captured to PNG bytes, and the bytes are written
- * under a name built by UniformPreviewFileName.
+ * under a name built by UniformPreviewFileName. A uniform that cannot be rendered is skipped, and
+ * a warning is logged with the step that failed and the state of the camera and model.
  */
 using System.IO;
 using System.Collections;
@@ -46,20 +47,35 @@
         StartCoroutine(RenderUniforms(players));        
     }
 
-    private void RenderSingleUniform(UniformData uniform)
-    {
+    // Returns true when the preview was written. Errors are logged here and never reach the caller.
+    private bool RenderSingleUniform(UniformData uniform)
+    {
+        // Updated before each stage, so a failure can be reported with the stage it happened in.
+        string step = "loading the uniform asset";
+
         try
         {
             TeamUniformAsset uniformAsset = ContentManagementSystem.TextureLibrary.GetUniformAsset(uniform);
 
+            step = "applying the uniform to the model";
             model.GetComponent<UniformComponent>().UpdateJersey(uniformAsset);
 
+            step = "capturing the camera image";
             byte[] imgBytes = CaptureImageBytes();
 
-            SaveImage(imgBytes, UniformPreviewFileName(uniform));
-        }
-        catch
-        {
+            step = "building the preview file name";
+            string imageName = UniformPreviewFileName(uniform);
+
+            step = "saving the preview file";
+            SaveImage(imgBytes, imageName);
+
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(string.Format("Uniform render of {0} failed while {1}. {2}\n{3}",
+                DescribeUniform(uniform), step, DescribeRenderSetup(), e), this);
+            return false;
             
         }
 
@@ -67,27 +83,38 @@
     
     private IEnumerator RenderUniforms(List<UniformData> uniforms)
     {
+        // A start message without a matching summary means the coroutine was stopped part way.
+        Debug.Log(string.Format("Rendering {0} uniforms", uniforms.Count), this);
+
+        int renderedCount = 0;
+        List<string> failedUniforms = new List<string>();
+
         foreach (UniformData uniform in uniforms)
         {
-            // Errors are swallowed so one failing uniform does not stop the rest; the yield sits
-            // outside the try because C# forbids yield return inside a try block that has a catch.
-            try
+            // RenderSingleUniform logs its own errors and does not throw them, so one failing
+            // uniform does not stop the rest.
+            if (RenderSingleUniform(uniform))
             {
-                TeamUniformAsset uniformAsset = ContentManagementSystem.TextureLibrary.GetUniformAsset(uniform);
-
-                model.GetComponent<UniformComponent>().UpdateJersey(uniformAsset);
-
-                byte[] imgBytes = CaptureImageBytes();
-
-                SaveImage(imgBytes, UniformPreviewFileName(uniform));
+                renderedCount++;
             }
-            catch
+            else
             {
-
+                failedUniforms.Add(DescribeUniform(uniform));
             }
 
             // Waiting a frame here renders one uniform per frame.
             yield return null;
+        }
+
+        string summary = string.Format("Rendered {0} of {1} uniforms", renderedCount, uniforms.Count);
+
+        if (failedUniforms.Count > 0)
+        {
+            Debug.LogWarning(summary + "; failed: " + string.Join(", ", failedUniforms.ToArray()), this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
         }
     }
 
@@ -127,13 +154,46 @@
 
         // An existing file with the same name is overwritten.
         string fileName = string.Format("{0}/{1}.png", directory, imageName);
+        bool overwritten = File.Exists(fileName);
         File.WriteAllBytes(fileName, bytes);
+
+        Debug.Log(string.Format("{0} uniform render {1} ({2} bytes)", overwritten ? "Overwrote" : "Saved", fileName, bytes.Length), this);
        
     }
 
     private bool UniformRenderExists()
     {
         return false;
+    }
+
+    // Used in failure messages, so it avoids UniformPreviewFileName, which may be what failed.
+    private static string DescribeUniform(UniformData uniform)
+    {
+        if (uniform == null)
+        {
+            return "a null uniform";
+        }
+
+        return string.Format("'{0}' (teamId {1}, year {2})", uniform.name, uniform.teamId, uniform.year);
+    }
+
+    // Reports whether the scene objects that every render depends on are in place.
+    private string DescribeRenderSetup()
+    {
+        string cameraState = "missing";
+        if (camera != null)
+        {
+            RenderTexture target = camera.targetTexture;
+            cameraState = target != null ? string.Format("target texture {0}x{1}", target.width, target.height) : "no target texture";
+        }
+
+        string modelState = "missing";
+        if (model != null)
+        {
+            modelState = model.GetComponent<UniformComponent>() != null ? "has UniformComponent" : "no UniformComponent";
+        }
+
+        return string.Format("Camera: {0}; model: {1}.", cameraState, modelState);
     }
 
     public void TakeRender()
@@ -150,7 +210,10 @@
     private void CamCapture()
     {
         byte[] bytes = CaptureImageBytes();
-        File.WriteAllBytes(Application.persistentDataPath + "/capture_" + System.DateTime.UtcNow.Ticks.ToString() + ".png", bytes);
+        string fileName = Application.persistentDataPath + "/capture_" + System.DateTime.UtcNow.Ticks.ToString() + ".png";
+        File.WriteAllBytes(fileName, bytes);
+
+        Debug.Log(string.Format("Saved camera capture {0} ({1} bytes)", fileName, bytes.Length), this);
     }
 
     private byte[] CaptureImageBytes()
